Tutorial steps that highlight a map object or wait for a tap on one accept the LastCapturedCell and LastOpenedCell markers. The steps that unlock a cell for tapping and wait for a cell tap do not: they use the marker text as if it were a cell id, so no real cell can match and the tutorial stalls. Every step here that takes a cell id should understand both markers by the same rules, including lastCapturedSellType. A marker with no cell behind it should log the existing error and leave that step without effect. Literal ids must work as today.

Five handlers in this class take a cell id as their value: HiglightGlobalObjectOn, HiglightGlobalObjectOff, GlobalObjectTap, UnlockGlobalMapCellTap and GlobalMapCellTap. The first three translate the LastCapturedCell and LastOpenedCell markers into a real id before they touch the map view. The last two do not. UnlockGlobalMapCellTap assigns value straight to ClickableCell, and its comment says the value is stored as is. GlobalMapCellTap copies value into _awaitingGlobalMapCellTap and subscribes to OnCellClick.

That contradicts the header comment, which says a step value is either a literal cell id or a marker that is resolved to a real id before use. Someone writing a tutorial scenario would reasonably expect to highlight the last opened cell, unlock it and wait for a tap on it, using the same value in all three steps. Today only the highlight works.

Take a player whose lastOpenedCell is "17" and a GlobalMapCellTap step whose value is LastOpenedCell. At present _awaitingGlobalMapCellTap holds the marker text itself. The player taps cell "17", the callback only accepts the exact awaited cell, and the marker text is not "17", so the wait goes on. Nothing is logged either, which makes the stall hard to trace. With the marker resolved first, the field holds "17" and the tap on that cell is the one being waited for. UnlockGlobalMapCellTap has the same flaw: ClickableCell receives the marker text now, and should receive "17".

The cause is plain from the three handlers that do work. Each carries its own full copy of the resolution: the test for LastCapturedCell, the branch on lastCapturedSellType, the fallback to tutorialCapturedCellId, the test for LastOpenedCell, and three null checks with their own error messages. With that much code to repeat per handler, it is easy to see how a handler ends up without it.

The smallest fix would be to paste the block into the two remaining handlers. I don't want that. It would make five copies of a rule that has to stay identical, and the highlight pair already depends on that: an Off step must reach the same cell as its On step, or an arrow stays on the map. One private method, TryResolveCellId, holding the rule once gives me both the missing support and that guarantee.

I considered resolving markers earlier, before a handler is invoked, so that no handler would ever meet one. That would have to happen outside this class, probably where the tagged methods are dispatched, and it would affect values that are not cell ids at all. The knowledge of which values are cells belongs to these handlers, so the resolution stays beside them.

For the shape of the method I choose a bool result with an out parameter rather than returning null on failure. The distinction matters for literals. The present code only checks for null after a marker lookup; a value that is neither marker is passed on untouched, whatever it is. UnlockGlobalMapCellTap in particular assigns even a null value to ClickableCell today, and a scenario may rely on that to reset it. If null meant failure, that assignment would silently disappear. With the bool, a literal always succeeds, null included.

Failure behaviour for the three handlers that already resolve stays as it is: one error through Tracer under the AbTestSystem tag, then nothing more. The message texts stay too. For a LastCapturedCell step with lastCapturedSellType set to "mine" and no such cell captured, the text is "cant find LastCapturedObject with type mine" both before and after, and HiglightGlobalObjectOn still returns without calling ShowMapItemArrow. The tutorialCapturedCellId message currently appends that field after it has been found null, which adds nothing to the string, so I can write the same text as a plain literal, trailing space and all.

For the two handlers that gain markers, failure needs a decision. In UnlockGlobalMapCellTap an unresolved marker should leave ClickableCell alone, since writing the marker text there would unlock nothing useful and writing null could mean something else to the map view. In GlobalMapCellTap I return before setting the field or subscribing. No tap can then complete the step, which is also how GlobalObjectTap treats an unresolved marker, and the error in the log now says why. Returning before both statements also keeps the awaited id and the subscription together, and ClearSkipEvents uses that id to decide whether to detach.

The moment of resolution deserves a thought. GlobalMapCellTap will resolve when the wait is armed, not when a click arrives. If lastOpenedCell changes from "17" to "18" in between, the step still waits for "17". That matches GlobalObjectTap, which fetches its item view once on arming. Resolving on every click would mean carrying the marker and its parameters in extra state and might log an error per tap, for a case that seems unlikely within a single step.

The lookup of the parameter can use TryGetValue instead of ContainsKey followed by one or two indexer reads. The result is the same: the type-specific lookup runs only when the dictionary exists and has the key, and otherwise tutorialCapturedCellId is used. The oddly spelled key lastCapturedSellType must stay exactly as it is, because scenario data probably contains it.

Nothing outside the class needs to move. The handlers keep their names, attributes and signatures, which matters because they are most likely found through those attributes. TutorialModel builds the helper with new GlobalMapHelper(_dataCenter, _logic), and the constructor is untouched. The new method carries no handler attribute, so it should not be picked up as a step.

A few comments would become false and have to follow. The header should say where markers are resolved and what happens when that fails. The note in UnlockGlobalMapCellTap about storing the value as is goes away, and the summary on _awaitingGlobalMapCellTap should say that it holds a real id and never a marker. The longer explanation of the lookup rules moves from HiglightGlobalObjectOn to the shared method.

A test should pin the two newly supported handlers first: with lastOpenedCell "17", the unlock step sets ClickableCell to "17", and the tap step fires its skip on a click of "17" but not on "18". It should then repeat the tap step with LastCapturedCell, once with lastCapturedSellType and once without, to cover both sources. A failed lookup should leave ClickableCell at its former value and OnCellClick without a subscriber. Last, a literal "5" should pass through every handler unchanged, and a null value should still reach ClickableCell as null.

@@ -3,7 +3,9 @@
  * methods tagged SkipHandler arm a wait for a player tap, and the callbacks call FireSkipAction
  * when the awaited tap arrives. A step value is either a literal cell id or the LastCapturedCell
  * or LastOpenedCell marker, which is resolved to a real id from the map model or the player's data
- * before use. Pending waits are held in _awaitingGlobalMapCellTap and _globalView, and
+ * before use. TryResolveCellId does this for every step that takes a cell id; a marker with no cell
+ * behind it logs an error and the step has no effect.
+ * Pending waits are held in _awaitingGlobalMapCellTap and _globalView, and
  * ClearSkipEvents detaches them without firing.
  */
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Cell id awaited by GlobalMapViewOnCellClick; a non-null value also tells ClearSkipEvents
+		/// Real cell id, never a marker, awaited by
+		/// GlobalMapViewOnCellClick; a non-null value also tells ClearSkipEvents
 		/// that OnCellClick is subscribed.
 		/// </summary>
 		protected string _awaitingGlobalMapCellTap;
@@ -62,44 +65,12 @@
 		[ActionHandler(TutorStartActionType.HiglightGlobalObjectOn)]
 		protected void HiglightGlobalObjectOn(string value, Dictionary<string, string> additionalParams)
 		{
-			string id = value;
-			
-			// With a lastCapturedSellType parameter, the model finds the last captured cell of
-			// that type; otherwise the cell captured during the tutorial is used. A null result
-			// logs an error and the action stops without highlighting.
-			if ( value == LastCapturedCell )
-			{
-				if ( additionalParams != null && additionalParams.ContainsKey( "lastCapturedSellType" ) )
-				{
-					id = _dataCenter.GlobalMapModel.GetLastCapturedCell( additionalParams["lastCapturedSellType"] );
-					if(id == null)
-					{
-						Tracer.LogError("cant find LastCapturedObject with type " + additionalParams["lastCapturedSellType"], Elravan.Log.TagType.AbTestSystem);
-						return;
-					}
-				}
-				else
-				{
-					id = _logic.Data.self.tutorialCapturedCellId;
-					if(id == null)
-					{
-						Tracer.LogError("cant find tutorialCapturedCellId "+_logic.Data.self.tutorialCapturedCellId, Elravan.Log.TagType.AbTestSystem);
-						return;
-					}
-				}
-				
-			}
-			else if ( value == LastOpenedCell)
-			{
-				id = _logic.Data.self.globalMap.lastOpenedCell;
-				if(id == null)
-				{
-					Tracer.LogError("cant find last opened cell", Elravan.Log.TagType.AbTestSystem);
-					return;
-				}
-			}
-			
-			// A value that is neither marker is used as the cell id unchanged.
+			string id;
+			if ( !TryResolveCellId( value, additionalParams, out id ) )
+			{
+				return;
+			}
+			
 			_dataCenter.GlobalMapView.ShowMapItemArrow(id);
 			_dataCenter.GlobalMapView.HighlightMapItem(id , true);
 		}
@@ -107,40 +78,12 @@
 		[ActionHandler(TutorStartActionType.HiglightGlobalObjectOff)]
 		protected void HiglightGlobalObjectOff(string value, Dictionary<string, string> additionalParams)
 		{
-			string id = value;
-			
 			// Resolves the value as HiglightGlobalObjectOn does, so an Off step with the same
 			// value and parameters reaches the same cell while the underlying data is unchanged.
-			if ( value == LastCapturedCell )
-			{
-				if ( additionalParams != null && additionalParams.ContainsKey( "lastCapturedSellType" ) )
-				{
-					id = _dataCenter.GlobalMapModel.GetLastCapturedCell( additionalParams["lastCapturedSellType"] );
-					if(id == null)
-					{
-						Tracer.LogError("cant find LastCapturedObject with type " + additionalParams["lastCapturedSellType"], Elravan.Log.TagType.AbTestSystem);
-						return;
-					}
-				}
-				else
-				{
-					id = _logic.Data.self.tutorialCapturedCellId;
-					if(id == null)
-					{
-						Tracer.LogError("cant find tutorialCapturedCellId "+_logic.Data.self.tutorialCapturedCellId, Elravan.Log.TagType.AbTestSystem);
-						return;
-					}
-				}
-				
-			}
-			else if ( value == LastOpenedCell)
-			{
-				id = _logic.Data.self.globalMap.lastOpenedCell;
-				if(id == null)
-				{
-					Tracer.LogError("cant find last opened cell", Elravan.Log.TagType.AbTestSystem);
-					return;
-				}
+			string id;
+			if ( !TryResolveCellId( value, additionalParams, out id ) )
+			{
+				return;
 			}
 			
 			_dataCenter.GlobalMapView.HideMapItemArrow(id);
@@ -179,8 +122,14 @@
 		[ActionHandler(TutorStartActionType.UnlockGlobalMapCellTap)]
 		protected void UnlockGlobalMapCellTap(string value, Dictionary<string, string> additionalParams)
 		{
-			// The value is stored as is as the clickable cell of the map view.
-			_dataCenter.GlobalMapView.ClickableCell = value;
+			// An unresolved marker leaves the current clickable cell of the map view as it was.
+			string id;
+			if ( !TryResolveCellId( value, additionalParams, out id ) )
+			{
+				return;
+			}
+			
+			_dataCenter.GlobalMapView.ClickableCell = id;
 		}
 		#endregion
 		
@@ -191,9 +140,16 @@
 		[SkipHandler(TutorSkipActionType.GlobalMapCellTap)]
 		protected void GlobalMapCellTap(string value, Dictionary<string, string> additionalParams)
 		{
+			// A marker is resolved once, when the wait is armed; on failure no click is awaited.
+			string id;
+			if ( !TryResolveCellId( value, additionalParams, out id ) )
+			{
+				return;
+			}
+			
 			// Only a click on this exact cell completes the step; GlobalMapViewOnCellClick ignores
 			// other cells and keeps waiting.
-			_awaitingGlobalMapCellTap = value;
+			_awaitingGlobalMapCellTap = id;
 			_dataCenter.GlobalMapView.OnCellClick += GlobalMapViewOnCellClick;
 		}
 		
@@ -218,44 +174,63 @@
 		[SkipHandler(TutorSkipActionType.GlobalObjectTap)]
 		protected void GlobalObjectTap(string value, Dictionary<string, string> additionalParams)
 		{
-			// Same marker resolution as the highlight actions; on failure no click is awaited, so
-			// no tap can complete the step.
-			string id = value;
+			// On failure no click is awaited, so no tap can complete the step.
+			string id;
+			if ( !TryResolveCellId( value, additionalParams, out id ) )
+			{
+				return;
+			}
+			
+			_globalView = _dataCenter.GlobalMapView.GetItem(id);
+			_globalView.Clicked += GlobalViewOnClicked;	
+		}
+		#endregion
+
+		#region Cell resolution
+		
+		/// <summary>
+		/// Turns a step value into a cell id. Returns false, with the error already logged, when
+		/// the value is a marker and no cell is found for it.
+		/// </summary>
+		private bool TryResolveCellId(string value, Dictionary<string, string> additionalParams, out string cellId)
+		{
+			string notFoundMessage;
 			
 			if ( value == LastCapturedCell )
 			{
-				if ( additionalParams != null && additionalParams.ContainsKey( "lastCapturedSellType" ) )
-				{
-					id = _dataCenter.GlobalMapModel.GetLastCapturedCell( additionalParams["lastCapturedSellType"] );
-					if(id == null)
-					{
-						Tracer.LogError("cant find LastCapturedObject with type " + additionalParams["lastCapturedSellType"], Elravan.Log.TagType.AbTestSystem);
-						return;
-					}
+				// With a lastCapturedSellType parameter, the model finds the last captured cell of
+				// that type; otherwise the cell captured during the tutorial is used.
+				string cellType;
+				if ( additionalParams != null && additionalParams.TryGetValue( "lastCapturedSellType", out cellType ) )
+				{
+					cellId = _dataCenter.GlobalMapModel.GetLastCapturedCell( cellType );
+					notFoundMessage = "cant find LastCapturedObject with type " + cellType;
 				}
 				else
 				{
-					id = _logic.Data.self.tutorialCapturedCellId;
-					if(id == null)
-					{
-						Tracer.LogError("cant find tutorialCapturedCellId "+_logic.Data.self.tutorialCapturedCellId, Elravan.Log.TagType.AbTestSystem);
-						return;
-					}
+					cellId = _logic.Data.self.tutorialCapturedCellId;
+					notFoundMessage = "cant find tutorialCapturedCellId ";
 				}
-				
-			}
-			else if ( value == LastOpenedCell)
-			{
-				id = _logic.Data.self.globalMap.lastOpenedCell;
-				if(id == null)
-				{
-					Tracer.LogError("cant find last opened cell", Elravan.Log.TagType.AbTestSystem);
-					return;
-				}
-			}
-			
-			_globalView = _dataCenter.GlobalMapView.GetItem(id);
-			_globalView.Clicked += GlobalViewOnClicked;	
+			}
+			else if ( value == LastOpenedCell )
+			{
+				cellId = _logic.Data.self.globalMap.lastOpenedCell;
+				notFoundMessage = "cant find last opened cell";
+			}
+			else
+			{
+				// A value that is neither marker is used as the cell id unchanged, even null.
+				cellId = value;
+				return true;
+			}
+			
+			if ( cellId == null )
+			{
+				Tracer.LogError(notFoundMessage, Elravan.Log.TagType.AbTestSystem);
+				return false;
+			}
+			
+			return true;
 		}
 		#endregion
 
